When someone drags a shift on the roster and then starts another drag, a sick-leave removal or an approval before the first one is answered, the roster can end up wrong. The first answer is dropped: if that move was saved and the second action fails, its card may jump back to the old time; if it was refused, its card may stay on a time nobody saved. Nothing reads the roster again. Once overlapping actions have all finished, the roster must show what is really stored, and a failed move must not disturb other shifts still being saved.

The roster uses one counter, _moveSeq, for three kinds of action: moving a shift, removing sick leave and approving a suggested visit. Each takes the next stamp, and an answer whose stamp is no longer the latest is dropped. That is sensible for the note, since there is one note and it should speak about the latest action. It is not sensible for the cards, because the dropped answer belongs to something that may already have changed the stored roster.

The card is moved in _visits before any save, so the screen is ahead of the last read roster until a read catches up. When an answer is dropped, nobody takes on that catching up. The overtaken action neither puts its card back nor asks for a read, and the newer action only reads again if it gets far enough itself.

Take two shifts. The first goes from 09:00 to 10:00 and gets stamp 1; the second goes from 13:00 to 14:00 and gets stamp 2 while the first is still being saved. The first save lands, but its answer is dropped because the latest stamp is 2. Then the second is refused. PutBack rebuilds every card from _roster, read before either drag, so the first card shows 09:00 while the server has 10:00. The user is looking at a time that is simply false.

The opposite case is just as bad. The first shift is dragged to 10:00 with stamp 1, and an approval then takes stamp 2. The move is refused and its answer dropped, so its card is never put back. If the approval fails as well, its handler only writes a note beginning "Not approved: ". The card sits at 10:00 although nothing was saved, and it stays so until something else happens to load the roster.

The obvious thought is to let an overtaken answer read the roster straight away. I decide against that, because a newer drag may still be on its way to the server, and a read at that moment would redraw its card at the stored time before its own save is done. The read should be owed and paid when the last running action finishes. That also covers the order in which the older action answers last: the newer one has finished, nothing else is running, and the read happens then.

Another option is a stamp per shift, so that both answers are handled in full. With one note that gets awkward: the older answer would overwrite the busy note of the newer move, and its read would disturb the newer card. It also does nothing for approvals and sick leave, which overlap with moves through the same counter. I keep the single stamp and its rule about who may write the note.

So I need to know how many actions are running and whether a read is owed. StartMoveStamp counts the action and returns its stamp, and SettleMoveAsync runs in a finally for all three kinds. It takes the action off the count, marks a read as owed when its stamp is no longer the latest, and reads only when the count is zero and the mark is set. Putting this at the end rather than at each early return means that an exit through a return or an exception is treated alike, and no stale check has to remember it.

MoveAsync has two ways to save, one for own shifts and one for everything else, and both must settle. I have MoveAsync move the card and choose the way inside one try with a finally, and give the second way its own method, MoveOtherAsync, beside MoveOwnAsync. The saving steps themselves stay as they are. I also work out the title before taking the stamp, so that a failure there cannot leave an action counted that never settles.

PutBack needs attention too, even with the later read. In the first example, if the first save is still running when the second is refused, rebuilding everything would send the first card back to 09:00 only for it to jump to 10:00 a moment later. I therefore keep the moves still being saved in _movesOpen, ordered by stamp, and after rebuilding from the roster PutBack places them again, except the one with the latest stamp, which is the one being put back.

With those values, the new lines behave like this. The second refusal rebuilds 09:00 and 13:00, then places the open move with stamp 1, so the cards show 10:00 and 13:00. When the first save answers, its stamp 1 differs from 2, so a read is owed; the count falls to zero and the roster is read. If it was saved, 10:00 stays; if it was refused, the read brings back 09:00. In the approval example the failed move marks the read as owed, and the failing approval, finishing last, triggers it.

The same shift dragged twice follows from the ordering. If it goes to 10:00 and then to 11:00, and the second move is refused while the first is still open, the card returns to 10:00, because that is where it is still headed. With several older moves of one shift open, the highest remaining stamp is placed last and wins. The final read settles it either way.

ReadAfterMoveAsync clears the mark before it starts reading, not after. Any ordinary successful action therefore pays for answers dropped earlier, and no second read follows without cause. If another overtaken answer arrives while that read is under way, it sets the mark again, which is right, because the read may have missed it. Other callers of ReadAfterMoveAsync, such as the swap handling, call it as before. A single action with nothing overlapping never has an older stamp, so it gets no extra read.

The owed read runs in a finally, outside the handlers that turn errors into notes, so a failure there would otherwise escape from the drag. I catch it, keep the read owed so that the next action to settle tries again, and say that the roster was not read again, unless a newer action is already running and owns the note. One thing remains to be checked: SlideAsync probably returns once the booking panel is open. If it waited for the panel to close, an owed read would wait with it.

Tests should pin the order of answers. I would hold the first save open, refuse the second, and assert that the first card stays at its dragged time while the second returns; then release the first and assert exactly one further read. The reverse order, with the first refused before a failing approval, should end in one read as well. A lone successful move should still read once, and a lone refused move not at all. An overtaken sick-leave removal deserves the same check, since it too changes the stored roster behind a dropped answer.

@@ -149,10 +149,70 @@
       catch (Microsoft.JSInterop.JSException) { }
    }
 
+   // Moves, sick-leave removals and approvals that have started and not yet finished.
+   private int _movesRunning;
+
+   // The moves among them, by stamp, so that the newest place of a shift comes last.
+   private readonly SortedDictionary<int, RosterMoveRequest> _movesOpen = new();
+
+   // Set when an overtaken action has finished: its answer was dropped, so the cards and the last
+   // read roster may both differ from what is stored.
+   private bool _readOwed;
+
+   /// <summary>
+   /// Start a move, a sick-leave removal or an approval, and give its stamp. Each one started must
+   /// end in <see cref="SettleMoveAsync"/>.
+   /// </summary>
+   private int StartMoveStamp()
+   {
+      _movesRunning++;
+      return ++_moveSeq;
+   }
+
+   /// <summary>
+   /// End the action with this stamp (<paramref name="seq"/>). When an action was overtaken, the
+   /// roster is read again as soon as nothing is running any more.
+   /// </summary>
+   private async Task SettleMoveAsync(int seq)
+   {
+      _movesRunning--;
+      _movesOpen.Remove(seq);
+      if (seq != _moveSeq)
+      {
+         _readOwed = true;
+      }
+      // A read now would redraw the card of a move still being saved, so the last one to finish
+      // does it.
+      if (_movesRunning > 0 || !_readOwed)
+      {
+         return;
+      }
+      try
+      {
+         await ReadAfterMoveAsync();
+      }
+      catch (System.Exception e)
+      {
+         // Still owed, so the next action to finish tries again.
+         _readOwed = true;
+         if (_movesRunning == 0)
+         {
+            _moveNote = new RosterMoveBar.MoveNote("The roster was not read again: " + e.ToUserMessage(), false, true, null);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Show a shift at the times it was dragged to.
+   /// </summary>
+   private void PlaceMoved(RosterMoveRequest m) =>
+      _visits = _visits.Select(v => v.Key == m.Key ? v with { Start = m.Start, End = m.End } : v).ToList();
+
    /// <summary>
    /// One shift dragged to a new place in the roster. The card moves at once and a note shows
    /// the save; if the save fails the card goes back and the reason is said. Stamped, so a slow
-   /// answer for a shift moved again does nothing.
+   /// answer for an overtaken move leaves the note alone; the roster is then read again once all
+   /// is finished.
    /// </summary>
    private async Task MoveAsync(RosterMoveRequest m)
    {
@@ -167,27 +227,46 @@
       {
          return;
       }
-      // Each move, sick-leave removal and approval takes the next stamp; an answer whose stamp is
-      // no longer the latest is dropped, so only the most recent action may change the note or the
-      // cards.
-      int seq = ++_moveSeq;
       string title = Raldalio.Client.Appointments.RosterCardModel.OtherParty(visit, _ctx);
       // The undo request holds the times the visit had before this drag, so taking it replays a
       // move back to them through the same path.
       RosterMoveRequest undo = new(m.Key, visit.Start, visit.End);
-      _menu = null;
-      // The card is moved here before any save, so a failed or refused save must call PutBack to
-      // rebuild the cards from the last read roster.
-      _visits = _visits.Select(v => v.Key == m.Key ? v with { Start = m.Start, End = m.End } : v).ToList();
-      _moveNote = new RosterMoveBar.MoveNote("Moving " + title + "…", Busy: true, Failed: false, null);
-      StateHasChanged();
-      // Own shifts take their own path with a check before the save; every other key goes through
-      // RosterMoveSave.
-      if (Raldalio.Core.Roster.OwnRosterRules.OwnShiftId(m.Key) is int shiftId)
-      {
-         await MoveOwnAsync(m, shiftId, title, undo, seq);
-         return;
-      }
+      // Each move, sick-leave removal and approval takes the next stamp; an answer whose stamp is
+      // no longer the latest is dropped, so only the most recent action may change the note or put
+      // cards back. What an overtaken one did is picked up by the read in SettleMoveAsync.
+      int seq = StartMoveStamp();
+      try
+      {
+         _menu = null;
+         // The card is moved here before any save, so a failed or refused save must call PutBack to
+         // rebuild the cards from the last read roster.
+         _movesOpen[seq] = m;
+         PlaceMoved(m);
+         _moveNote = new RosterMoveBar.MoveNote("Moving " + title + "…", Busy: true, Failed: false, null);
+         StateHasChanged();
+         // Own shifts take their own path with a check before the save; every other key goes
+         // through RosterMoveSave.
+         if (Raldalio.Core.Roster.OwnRosterRules.OwnShiftId(m.Key) is int shiftId)
+         {
+            await MoveOwnAsync(m, shiftId, title, undo, seq);
+         }
+         else
+         {
+            await MoveOtherAsync(m, title, undo, seq);
+         }
+      }
+      finally
+      {
+         await SettleMoveAsync(seq);
+      }
+   }
+
+   /// <summary>
+   /// Any shift but my own, dragged to a new place. Where it cannot be saved as it is, booking
+   /// opens on the new times instead.
+   /// </summary>
+   private async Task MoveOtherAsync(RosterMoveRequest m, string title, RosterMoveRequest undo, int seq)
+   {
       try
       {
          // The last argument lets the save give up when a newer stamp has been taken; a null
@@ -337,14 +416,24 @@
    }
 
    /// <summary>
-   /// Put the shifts back as the roster has them.
+   /// Put the shifts back as the roster has them, but for older moves still being saved: those
+   /// stay where they were dragged.
    /// </summary>
    private void PutBack()
    {
       ApptRosterDto r = _roster;
-      if (r is not null)
-      {
-         _visits = Raldalio.Client.Appointments.GridVisits.FromCards(r.Shifts, _kinds, r.Absences, r.Holidays);
+      if (r is null)
+      {
+         return;
+      }
+      _visits = Raldalio.Client.Appointments.GridVisits.FromCards(r.Shifts, _kinds, r.Absences, r.Holidays);
+      // Only the latest move puts cards back, so its own stamp is the one to leave out.
+      foreach ((int seq, RosterMoveRequest open) in _movesOpen)
+      {
+         if (seq != _moveSeq)
+         {
+            PlaceMoved(open);
+         }
       }
    }
 
@@ -364,6 +453,9 @@
    /// </summary>
    private async Task ReadAfterMoveAsync()
    {
+      // Cleared before the read, not after: an overtaken action that finishes meanwhile may have
+      // been missed by this read and must be able to ask for another.
+      _readOwed = false;
       // A parent that handles changes reads the roster itself; without one the pane reloads
       // everything.
       if (OnChanged.HasDelegate)
@@ -418,8 +510,8 @@
    private async Task RemoveSickAsync(int formId)
    {
       // Removing sick leave shares the move stamp, so a drag made meanwhile makes this answer
-      // stale.
-      int seq = ++_moveSeq;
+      // stale; the removal itself then shows with the read that follows the drag.
+      int seq = StartMoveStamp();
       _moveNote = new RosterMoveBar.MoveNote("Removing the sick leave…", Busy: true, Failed: false, null);
       StateHasChanged();
       try
@@ -446,6 +538,10 @@
          }
          _moveNote = new RosterMoveBar.MoveNote("Not removed: " + e.ToUserMessage(), false, true, null);
       }
+      finally
+      {
+         await SettleMoveAsync(seq);
+      }
    }
 
    /// <summary>
@@ -455,7 +551,7 @@
    private async Task ApproveAsync(RosterApproveRequest r)
    {
       (string key, string title) = (r.Key, r.Title);
-      int seq = ++_moveSeq;
+      int seq = StartMoveStamp();
       _moveNote = new RosterMoveBar.MoveNote("Approving " + title + "…", Busy: true, Failed: false, null);
       StateHasChanged();
       try
@@ -486,6 +582,10 @@
             return;
          }
          _moveNote = new RosterMoveBar.MoveNote("Not approved: " + e.ToUserMessage(), false, true, null);
+      }
+      finally
+      {
+         await SettleMoveAsync(seq);
       }
    }
 
